When InputBoxEx asks for a cell reference and is given a Range as its default, the box shows only the bare absolute address. Nothing says which sheet or workbook the range is on, so if the user accepts a default from a sheet that is not active, the same cells on the active sheet can come back.

Callers should be able to ask for a default that names its workbook and sheet, for every area of the range, written in the reference style and list separator the application currently uses. Calls that don't ask must show what they show today.

When Type is given and its xlRange bit is set, InputBoxEx replaces a Range passed as Default with text. It gets that text from GetAddressLocal, called with xlAbsolute and the Missing reference style and nothing else. The call says how the address is anchored, but it has no argument asking for the sheet. I take it that the helper defers to Excel's AddressLocal, where the external form is off unless requested, so the text is an address alone.

That is fine as long as the range is on the active sheet. Otherwise the caller holds a Range that knows exactly where it is, and the conversion drops that knowledge just before the user sees it. Excel then reads the text back as a reference, and a reference without a sheet resolves against whatever sheet is active. The user presses OK on an untouched default and the caller gets different cells, with no error to show for it.

Take a range B2:C4 on Sheet2 of Book1.xlsx while Sheet1 is active, with Type set to xlRange. Under the present lines the box should open with $B$2:$C$4, and accepting it most likely returns B2:C4 on Sheet1. With the new option on, the box opens with [Book1.xlsx]Sheet2!$B$2:$C$4, and accepting it points back to the range that was passed in.

A caller can work around this today by building the text and passing a string as Default, because the conversion only touches a Range. But then every caller has to know about external addresses, reference styles and separators, which is what a helper that accepts a Range should take care of. So I want the choice to live in InputBoxEx, next to the conversion that loses the information.

I make it opt-in. Always naming the sheet would change the text in dialogs that work well now, and a long workbook name in a small edit box is a real cost when the range is on the active sheet anyway. A trailing optional parameter, QualifyDefault, that is false by default fits how the signature already treats everything after Prompt. Existing source calls keep compiling and take the same GetAddressLocal call with the same arguments. An assembly compiled against the old signature does need a rebuild, which is the usual price of an optional parameter.

I also consider qualifying automatically, only when the range's sheet differs from the active one. I decide against it. It needs a comparison of COM sheet objects, which is fragile, and the user can switch sheets while the box is open, so the active sheet at call time is not a dependable reference point. An explicit request is easier to document and to predict.

The reference style needs care. The present conversion passes the Missing style, which probably ends up as A1. If the application is set to R1C1, Excel is likely to reject A1 text as a reference, and a qualified default that cannot be accepted is of no use. So the qualified form takes its style from application.ReferenceStyle. In R1C1 mode an English Excel gives [Book1.xlsx]Sheet2!R2C2:R4C3 for the same range. I leave the unqualified form alone, since its text is what callers get today.

Ranges with several areas are the less obvious trap. As I know Excel, the external address of a multi-area range puts the workbook and sheet in front of the first area only. For A1 and C3 on Sheet2 that gives [Book1.xlsx]Sheet2!$A$1,$C$3, where the second part falls back to the active sheet, and that is the very fault I am trying to remove. I therefore ask each member of Areas for its own external address and join the results, which gives [Book1.xlsx]Sheet2!$A$1,[Book1.xlsx]Sheet2!$C$3.

The joining character cannot be a fixed comma. The box reads local syntax, and on many European settings the union separator is a semicolon. I read xlListSeparator from the application's International values, so with a semicolon the same two cells become [Book1.xlsx]Sheet2!$A$1;[Book1.xlsx]Sheet2!$C$3. A single area needs no separator, so it returns its one address before that lookup.

I use AddressLocal rather than Address for the same reason: what goes into the box should be what a user of that Excel would type. Excel also does the quoting, so a sheet called My Data comes out as '[Book1.xlsx]My Data'!$B$2. I don't want to assemble sheet names by hand and then get spaces and apostrophes wrong.

The condition around the conversion stays as it is. If Type is omitted, or has no xlRange bit, the Range still goes to InputBox as an object and the option does nothing. The same holds for a Default that is a string or a number. An option that silently does nothing in some cases has to say so, and its parameter documentation does. The descriptions of Default and of the reference type in the Type list also mention the conversion, because today a reader only learns of it from the method body.

Length is one limit I leave alone. Repeating the workbook and sheet for each area makes the text grow quickly for a range with many areas, and Excel probably caps the length of an InputBox default at around 255 characters. Cutting the text would produce a wrong reference, so I would rather let Excel refuse it. This still has to be checked against a real instance, but it only concerns callers who opt in.

A test needs a running Excel, or a substitute for Application that records the arguments given to InputBox. It should pin down that a Range default with QualifyDefault left out yields the same text as before, and that turning it on yields the workbook and sheet in front of the address. It should cover two areas, each carrying its own sheet name, under both a comma and a semicolon separator. It should also switch ReferenceStyle to xlR1C1 and expect R1C1 text in the qualified case.

Two more cases guard the boundaries. With QualifyDefault on and Type omitted, the Range object itself must still reach InputBox, and a string default must pass through untouched even when Type is xlRange. A manual check is also worthwhile: open the box from one sheet with a qualified default on another, press OK, and compare the returned range's sheet with the one passed in.

@@ -90,11 +90,16 @@
 
         /// <summary>
         /// Displays a dialog box that can be used to get input from the user. The dialog box contains a text box with a caption that optionally turns it into an input-style dialog box.
+        /// When a cell reference is asked for, a range can be offered as the default, with or without the names of its workbook and sheet.
         /// </summary>
         /// <param name="application">.NETでのメソッドの名刺に引数 this がついたメソッドのための参照。</param>
         /// <param name="Prompt">Required. The message to be displayed in the dialog box.</param>
         /// <param name="Title">Optional. The title for the message box.</param>
-        /// <param name="Default">Optional. A value that’s displayed in the edit box when the box is first displayed.</param>
+        /// <param name="Default">
+        /// Optional. A value that’s displayed in the edit box when the box is first displayed.
+        /// If Type includes the reference type, a <see cref="Excel.Range"/> is displayed as its absolute address.
+        /// That address does not name the sheet unless QualifyDefault is true.
+        /// </param>
         /// <param name="Left">Optional. Left; if specified, sets the left edge of the dialog box, in points, relative to the left edge of the screen.</param>
         /// <param name="Top">Optional. Tpp; if specified, sets the top edge of the dialog box, in points, relative to the top edge of the screen.</param>
         /// <param name="HelpFile">Optional. The path of the Help file for this input box.</param>
@@ -104,10 +109,17 @@
         /// xlNumber                              1   Number
         /// xlText                                2   Text (the default)
         /// xlLogical                             4   Logical
-        /// xlReference                           8   Reference
+        /// xlReference                           8   Reference (a Range given as Default is displayed as its address)
         /// xlFormula                            16   Formula
         /// xlArray                              64   Array
         /// You can calculate the type argument by adding the values that represent the data types you want to be returned. For example, to use the input box to get cell references or text. set type equal to 8 + 2 (or use the constant defined by the sum, 10).
+        /// </param>
+        /// <param name="QualifyDefault">
+        /// Optional. True to display a range given as Default together with its workbook and sheet, so that accepting
+        /// it returns the same cells even if another sheet is active. Every area of the range is qualified, and the
+        /// text follows the reference style and the list separator the application currently uses.
+        /// False (the default) displays the address alone.
+        /// It has no effect if Default is not a range or if Type does not include the reference type.
         /// </param>
         /// <returns>The value entered in the dialog box. The return type is specified by Type. Returns False if the user cancels the dialog box.</returns>
         public static object InputBoxEx(this Excel.Application application
@@ -118,7 +130,8 @@
             , int? Top = null
             , object HelpFile = null
             , object HelpContextID = null
-            , XlInputType? Type = null)
+            , XlInputType? Type = null
+            , bool QualifyDefault = false)
         {
             // Returns false, the same value InputBox gives on cancel, so a null application looks
             // like a cancelled dialog.
@@ -129,7 +142,16 @@
             // the masked bits differ from xlFormula.
             if(Type.HasValue && ((Type & XlInputType.xlRange) != XlInputType.xlFormula) && theDefault is Excel.Range)
             {
-                theDefault = ((Excel.Range)theDefault).GetAddressLocal(Excel.XlReferenceType.xlAbsolute, XlReferenceStyleExtensions.Missing);
+                var defaultRange = (Excel.Range)theDefault;
+                if (QualifyDefault)
+                {
+                    theDefault = GetQualifiedAddressLocal(application, defaultRange);
+                }
+                else
+                {
+                    // This text names no sheet, so Excel reads it back against the active one.
+                    theDefault = defaultRange.GetAddressLocal(Excel.XlReferenceType.xlAbsolute, XlReferenceStyleExtensions.Missing);
+                }
             }
             // The enum goes out as a plain int; omitted means Excel's default text input.
             var theType = Type.HasValue ? (object)(int)Type.Value : System.Type.Missing;
@@ -144,6 +166,36 @@
                 , theType);
         }
 
+        /// <summary>
+        /// Writes a range as absolute local address text that names its workbook and sheet, in the form
+        /// the application reads back when the user accepts it in a dialog box.
+        /// </summary>
+        /// <param name="application">The application whose reference style and list separator are used.</param>
+        /// <param name="range">The range to write. It may consist of several areas.</param>
+        /// <returns>One qualified address for each area, joined by the local list separator.</returns>
+        private static string GetQualifiedAddressLocal(Excel.Application application, Excel.Range range)
+        {
+            // The user may have switched the application to R1C1, where A1 text is not a valid
+            // reference, so the current style is followed.
+            var style = application.ReferenceStyle;
+
+            // For a range of several areas Excel names the sheet in front of the first area only.
+            // The others would then refer to the active sheet, so each area is written on its own.
+            var addresses = range.Areas
+                .Cast<Excel.Range>()
+                .Select(area => area.get_AddressLocal(true, true, style, true, Type.Missing))
+                .ToArray();
+            if (addresses.Length == 1)
+            {
+                return addresses[0];
+            }
+
+            // Local references are not always separated by a comma; many locales use a semicolon.
+            var separator = (string)application.get_International(
+                Excel.XlApplicationInternational.xlListSeparator);
+            return string.Join(separator, addresses);
+        }
+
     }
 
 }
